When a voice turn feels slow, the session's own state cannot say where the time went. A turn has a running clock, but a finished reply does not keep how long the turn took when the reply was recorded. A screenshot request does not know how long it has existed or when it was detached, and a user speech item gives neither its age nor the length of its audio.

Have each of these keep its own timing, without callers having to supply anything. Existing names, constructor arguments and flag values must stay as they are. This only makes the timings available; nothing needs to display them yet.

The only timing in these records is the turn's Clock, which by its own comment reports the time elapsed since the Turn was created. That is a live value, not a measurement of anything in particular. Finished carries a Turn, a Reply and an Interrupted flag, so whoever handles a finished reply can only read the clock at that moment. Any delay between recording the reply and handling it is silently counted as part of the turn.

The other two records are in a similar position. ScreenshotOperation has Detached as a plain auto-property, so once it is true there is no trace of when that happened. UserItem holds AudioStartMs and AudioEndMs as separate nullable values, so each reader has to subtract them and decide alone what a missing end means. It also has no notion of how long the item has existed, which matters for an item whose transcript is slow to arrive.

I want the records to take these measurements themselves, at points that already exist: construction, and the assignment of Detached. The alternative is extra constructor arguments or explicit calls at each event, but Finished is built both when a response completes and when one is interrupted, and every such place would have to remember the timing. Capturing inside the type covers both with the same three arguments, and any later construction site gets it too.

For Finished I add Took, initialised from Turn.Clock.Elapsed, and Waited, measured from a timestamp taken at construction. Suppose a reply is recorded 4 seconds into a turn and handled 1.5 seconds later. Today the only figure available at that point is a clock reading of about 5.5 seconds. With the new members, Took stays at about 4 seconds and Waited reads about 1.5, so the two parts can be told apart. Stopping the clock instead would also freeze the figure, but it would change what every other reader of Clock gets, so I leave it running. Waited uses its own timestamp rather than subtracting from the clock, so it stays right whatever is done to that clock.

For the screenshot operation I add Age and DetachedAfter. Detached keeps its name, its type and its public getter and setter, but the setter now notes the age when the value changes. If the flag becomes true 3 seconds after construction, DetachedAfter is about 3 seconds; today only the true remains. Assigning true a second time keeps the first value, since the interesting moment is the transition. Assigning false clears it, so the two members never contradict each other once an assignment has finished. I take the age from a private timestamp and not from the turn's clock, because the operation may begin well into a turn and its own duration is what I am after.

For UserItem I leave every public field a field. Turning TranscriptDone or HeldForConsent into stamped properties is tempting, but a field can be passed by reference and a property cannot, and I would have to check all the code that touches them for little gain. Age from construction is enough to show a stuck item. AudioLengthMs is computed from the two existing values: a start of 1200 and an end of 3450 give 2250, where today a reader gets only the two numbers. With the end still missing it is null. It is also null when the end lies before the start, because a negative length would only spoil whatever sums it up.

One side effect needs thought. Finished is a record, so the new stored values take part in its equality, and two instances built separately from the same turn, reply and flag will normally no longer compare equal. The instance added to the finishing list still equals itself, so removing it by the same reference works. Code that builds a second Finished to look up the first would break; that is improbable, but it still has to be checked. The generated text form of the record also gains the two timings.

Threading is the other point to confirm. The Detached setter now writes two members instead of one, and a nullable TimeSpan is not written atomically. The session probably changes its operations under its own synchronisation, in which case nothing more is needed. I do not add a lock here, since the neighbouring Generation and Quiet are plain properties with the same expectation.

Tests should pin down relations rather than exact durations. Took must not move between two reads while Waited does not decrease. DetachedAfter should be null at first, set after true, unchanged after a repeated true, and null again after false. AudioLengthMs needs the complete, half-filled and reversed cases, plus equal start and end giving 0. As the types are private and nested, such tests probably have to go through the session or wait until something there exposes the timings.

@@ -1,7 +1,8 @@
 /*
  * Declares the private nested types that BackendVoiceSession keeps state in: screenshot requests
  * and their cancellation, flags for user speech items, a turn's lists and timer, finished replies
- * and held audio frames.
+ * and held audio frames. Screenshot requests, user speech items and finished replies also record
+ * their own timing.
  */
 namespace Jalmera.Voice;
 
@@ -35,7 +36,25 @@
         public CancellationTokenSource Stop { get; } = CancellationTokenSource.CreateLinkedTokenSource(token);
         public bool Consent { get; init; }
         public long Generation { get; set; }
-        public bool Detached { get; set; }
+        public bool Detached {
+            get => _detached;
+            set {
+                if (value != _detached)
+                    DetachedAfter = value ? Age : null;
+                _detached = value;
+            }
+        }
+        private bool _detached;
+        private readonly long _started = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Time since the operation was constructed, whether or not it is still running.
+        /// </summary>
+        public TimeSpan Age => Stopwatch.GetElapsedTime(_started);
+        /// <summary>
+        /// Age at which Detached last turned true, or null while it is false. Setting true again
+        /// keeps the earlier value.
+        /// </summary>
+        public TimeSpan? DetachedAfter { get; private set; }
         public bool Quiet { get; set; }
     }
     private sealed class UserItem {
@@ -51,11 +70,22 @@
         public RtScope? HeardDuring;
         public long? AudioStartMs;
         public long? AudioEndMs;
+        private readonly long _seen = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Time since this item was constructed.
+        /// </summary>
+        public TimeSpan Age => Stopwatch.GetElapsedTime(_seen);
+        /// <summary>
+        /// Null until both ends of the audio are known, and also when the end lies before the start.
+        /// </summary>
+        public long? AudioLengthMs =>
+            AudioStartMs is { } start && AudioEndMs is { } end && end >= start ? end - start : null;
     }
     private sealed class Turn {
         /// <summary>
         /// Id and Clock are set when the Turn is constructed, so Clock reports the time elapsed
-        /// since creation.
+        /// since creation. Nothing in Turn stops it; Finished.Took keeps its value from when the
+        /// reply was recorded.
         /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
         public List<string> Items { get; } = [];
@@ -65,7 +95,15 @@
         public VoicePhoto? Photo;
         public bool Screenshot;
     }
-    private sealed record Finished(Turn Turn, string? Reply, bool Interrupted);
+    /// <summary>
+    /// Took is fixed at construction, while Waited keeps growing until the reply is handled. The
+    /// stored timings take part in record equality.
+    /// </summary>
+    private sealed record Finished(Turn Turn, string? Reply, bool Interrupted) {
+        private readonly long _recorded = Stopwatch.GetTimestamp();
+        public TimeSpan Took { get; } = Turn.Clock.Elapsed;
+        public TimeSpan Waited => Stopwatch.GetElapsedTime(_recorded);
+    }
     /// <summary>
     /// Frames and Voiced are mutable counters declared in the body and start at zero, unlike the
     /// positional values, which are fixed at construction.
